Every Interact press during a conversation moves straight on to the next phrase, even while the current phrase is still being typed out. A player who presses once to hurry the typewriter loses the rest of that line and never gets to read it. The typing speed is also fixed in code, so designers cannot slow it down or turn it off per object.

I want each dialog object to be able to make a press during typing reveal the whole phrase first, with the next press advancing as it does now. I also want its typing speed to be adjustable. Objects that are not changed should behave exactly as they do today.

Right now `Update` reads `Sinput.GetButtonDown("Interact")` while `dialogueActive` is set, and for objects that are not `interactOnly` it changes the phrase at once. It either increments `phraseIndex`, fades out on the last repeated phrase, or switches from the unique list to the repeated one. It then stops `textCoroutine` and starts `AnimateText` on `currentList[phraseIndex]`. `AnimateText` clears `textBox.text` and appends one character per iteration, waiting `WaitForSeconds(0.01f)` each time. Nothing in the script knows whether that coroutine is still writing, so a press can never mean "let me finish reading this". It always means "next". The 0.01 second delay is a literal inside the loop, so no one can tune it from the inspector.

The cause is simply that the typewriter has no state the input code can consult. The only trace of it is the `Coroutine` handle, and that handle stays non-null after the coroutine has finished, so it cannot tell a finished phrase from one still being typed. To fix this I need an explicit typing flag and a record of the phrase being typed. `AnimateText` sets both when it starts and clears the flag when its loop ends.

I am keeping this as an opt-in inspector option, `interactCompletesPhrase`, which defaults to off. Dialog objects are probably built from prefabs and scene instances whose serialized values already exist. If completion became the new default, every existing NPC and waystone would behave differently the next time the scene loads. With the option off, the press handling is identical to today. The typing delay becomes a public `characterDelay` initialised to 0.01f, the same value as the old literal, so untouched objects type at the same speed.

With the option on, the new check sits at the top of the non-`interactOnly` branch, before the phrase logic. If `isTyping` is true, I call a small `FinishTyping` helper and return. The helper stops `textCoroutine` if there is one, nulls the handle, writes `typingPhrase` into `textBox.text` and clears the flag. `phraseIndex` and `currentList` are not touched, so the next press runs the existing logic exactly as before. That includes the one-time switch to `repeatedPhrases`, which adds the `NPCMovement` component. I return instead of wrapping the old branch in an else so the existing block keeps its shape and its comments stay accurate.

I considered changing `AnimateText` to watch for input itself and break out of its loop. That would split input handling between `Update` and the coroutine, and both would see the same `GetButtonDown` frame. The coroutine would complete the text, and `Update` would then advance anyway in that same frame, which is the bug I am trying to fix. Keeping the decision in `Update` keeps one reader of the button per frame.

I also considered checking whether `textBox.text` already equals `currentList[phraseIndex]` instead of adding a flag. That breaks when a phrase is empty or when two neighbouring phrases share a prefix. It also reads wrong during a fade, where the text box is disabled but still holds old text. An explicit flag set and cleared by the coroutine itself is more honest.

`interactOnly` objects are left alone. Their Interact press teleports when `teleportUnlocks[teleportIndex]` is set and does nothing otherwise. It never advances phrases, so completing text there has no meaning.

The trigger handlers need a small change. `OnTriggerEnter` and `OnTriggerExit` both call `StopAllCoroutines()`, which can kill `AnimateText` halfway through without it reaching the line that clears `isTyping`. In practice a stale true flag is probably harmless, because input stays gated until the fade-in restarts `AnimateText`, which sets the flag again. I still clear `isTyping` right after each `StopAllCoroutines()` call, so the flag never claims typing is happening when no coroutine exists. There are three such calls: the NPC branch of enter, the non-NPC branch of enter, and exit.

For `characterDelay` of zero or less, `AnimateText` records the phrase and writes it whole. It then clears the flag and exits with `yield break`, so no zero-length waits are scheduled per character. This is also an easy way for a designer to turn the typewriter off for a single sign or slab. An empty phrase skips the loop and clears the flag immediately, the same as today apart from the flag.

Here is an example with the option on. Take `repeatedPhrases` of "Hello there" and "Bye", no unique phrases, and a press after "Hel" has appeared with `phraseIndex` at 0. Today that press sees 0 < 1, moves `phraseIndex` to 1 and starts typing "Bye", so "Hello there" is never fully shown. With the option on, the same press shows "Hello there" in full and leaves `phraseIndex` at 0. A second press then moves to 1 and types "Bye". A press after "Bye" has finished typing reaches the last-phrase branch and fades out, exactly as now. A press while "Bye" is still typing first finishes it, and only the next press fades out.

With the option off, the first example gives the old result: "Hel" is replaced by the typing of "Bye". With `characterDelay` at 0.05, each character waits five times longer than now. With `characterDelay` at 0, "Hello there" appears in one frame and `isTyping` is already false, so every press advances immediately.

The fade paths need a closer look. `dialogFadeOut(false)` starts `AnimateText` after `dialogueActive` becomes true, so the first phrase after entering is typed with the flag set, and an early press completes it. The `dialogFadeOut(true)` started from `Update` is followed in the same frame by a restart of `AnimateText`. That typing runs while the panel fades and `dialogueActive` is false, so the flag being true then has no effect on input. `FinishTyping` nulls `textCoroutine`, and the existing `textCoroutine != null` guards in `Update` and the fade-in already handle a null handle.

The header comment currently says that each Interact press moves to the next phrase. With the option on that is no longer always true, so I am amending it to mention the completion step.

A test should pin down several things. With the option off, presses advance mid-typing as they do today. With it on, a press while typing leaves `phraseIndex` and `currentList` unchanged and sets the text to the full phrase, and the next press advances. Finishing the last unique phrase does not switch lists or add `NPCMovement` until the following press. A `characterDelay` of 0 writes the phrase at once and leaves `isTyping` false. Leaving and re-entering the trigger mid-phrase restarts typing from the first phrase, with the flag set again once the fade-in completes.

@@ -1,6 +1,7 @@
 /*
  * Runs trigger-driven dialogue on the shared dialog panel. Entering the player trigger fades the
- * panel in and types out the current phrase, each Interact press moves to the next phrase, and
+ * panel in and types out the current phrase, each Interact press moves to the next phrase (or, when
+ * interactCompletesPhrase is set, first shows the rest of a phrase that is still being typed), and
  * leaving the trigger fades the panel out. Start picks currentList: the unique phrases first when
  * there are any, otherwise the repeated ones, and interact-only objects choose by their
  * teleportUnlocks entry. Update only reads input while dialogueActive is set, and only the fade
@@ -28,6 +29,25 @@
     /// </summary>
     private Coroutine textCoroutine;
     /// <summary>
+    /// When set, an Interact press that arrives while the current phrase is still being typed
+    /// shows the whole phrase at once instead of moving on; the next press then advances as usual.
+    /// Off by default, so existing objects keep moving on with every press.
+    /// </summary>
+    public bool interactCompletesPhrase;
+    /// <summary>
+    /// Seconds to wait between typed characters. Zero or less shows each phrase in full at once.
+    /// </summary>
+    public float characterDelay = 0.01f;
+    /// <summary>
+    /// The phrase the typewriter coroutine is writing, kept so that it can be completed at once.
+    /// </summary>
+    private string typingPhrase;
+    /// <summary>
+    /// True from the start of AnimateText until its last character has been written, or until the
+    /// typing is finished early or its coroutine is stopped by a trigger.
+    /// </summary>
+    private bool isTyping;
+    /// <summary>
     /// When set, Interact teleports if the slot is unlocked instead of advancing phrases, and
     /// entering the trigger uses slabFont.
     /// </summary>
@@ -153,6 +173,14 @@
                 }
                 else
                 {
+
+                    // With interactCompletesPhrase set, a press during typing only completes the
+                    // phrase on screen; phraseIndex and currentList stay as they are.
+                    if (interactCompletesPhrase && isTyping)
+                    {
+                        FinishTyping();
+                        return;
+                    }
 
                     // Example: with three phrases, presses at index 0 and 1 move to 1 and 2, and a
                     // press at index 2 falls through to one of the branches below.
@@ -280,8 +308,10 @@
                 phraseIndex = 0;
                 textBox.font = dialogFont;
                 // Stops any fade or typing still running so that two coroutines don't change the
-                // alpha or the text at the same time.
+                // alpha or the text at the same time. A stopped typewriter never clears its own
+                // flag, so it is cleared here.
                 StopAllCoroutines();
+                isTyping = false;
                 StartCoroutine(dialogFadeOut(false));
             }
         }
@@ -303,6 +333,7 @@
                 textBox.font = dialogFont;
             }
             StopAllCoroutines();
+            isTyping = false;
             StartCoroutine(dialogFadeOut(false));
         }
     }
@@ -312,6 +343,7 @@
         if (other.tag == "Player")
         {
             StopAllCoroutines();
+            isTyping = false;
             StartCoroutine(dialogFadeOut(true));
         }
     }
@@ -319,12 +351,35 @@
     //Animated with coroutines to start them on input
     private IEnumerator AnimateText(string strComplete)
     {
+        typingPhrase = strComplete;
+        isTyping = true;
+        if (characterDelay <= 0)
+        {
+            textBox.text = strComplete;
+            isTyping = false;
+            yield break;
+        }
         int i = 0;
         textBox.text = string.Empty;
         while (i < strComplete.Length)
         {
             textBox.text += strComplete[i++];
-            yield return new WaitForSeconds(0.01f);
-        }
+            yield return new WaitForSeconds(characterDelay);
+        }
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Stops the typewriter coroutine and writes the rest of its phrase in one go.
+    /// </summary>
+    private void FinishTyping()
+    {
+        if (textCoroutine != null)
+        {
+            StopCoroutine(textCoroutine);
+            textCoroutine = null;
+        }
+        textBox.text = typingPhrase;
+        isTyping = false;
     }
 }
